The forbidden ID list goes wrong when the configured block ranges are not tidy. If one allowed range lies inside or overlaps another, IDs that are allowed can also be reported as forbidden. A range outside the 0-1023 ID space pushes forbidden ranges out of that space too, and a range entered with its bounds reversed yields overlapping forbidden entries.

Every ID from 0 to 1023 should be either allowed or forbidden, never both, and forbidden ranges should stay inside that space. Reversed ranges should be left out of the allowed and core lists, with a console warning. Tidy configurations must give the same lists as today.

The forbidden list is meant to be the complement of the allowed ranges within the ID space, which MIN_RANGE_VALUE and MAX_RANGE_VALUE set at 0 to 1023. createForbiddenList walks AllowedIDs in order of Begin, keeps minRangeID as the first ID not yet dealt with, and records a gap whenever minRangeID is below the next Begin. For separate ranges that lie inside the space and have their bounds the right way round, that is correct.

The weak point is the assignment after the gap check. minRangeID becomes End + 1 of the current range unconditionally, so the walk remembers only the last range it visited. That is safe as long as no range ends earlier than the one before it. Sorting by Begin guarantees nothing about End, and since the ranges are collected from several dictionaries, one range sitting inside another is easy to configure.

Take 10-50 from one dictionary and 20-30 from another. The present lines record 0-9 and move minRangeID to 51. The second range adds no gap, because 51 is not below 20, but it then pulls minRangeID back to 31. The tail becomes 31-1023, so IDs 31 to 50 are allowed and forbidden at once. With the position never moving backwards it stays at 51, and the result is 0-9 and 51-1023.

The same line fails at the edges of the space. A single allowed range of 1100-1200 makes the present code record 0-1099 as the gap before it, which runs past MAX_RANGE_VALUE, and the tail is skipped because 1201 is above 1023. A range of -10 to -5 moves minRangeID to -4, so the forbidden list starts at a negative ID. Neither list describes the space it is supposed to be carved from.

A range with a very large right bound, entered as a way of saying "everything from here up", has a subtler problem. If End is the largest int, End + 1 wraps round to the smallest one in C#'s default unchecked arithmetic, and the tail then runs from there to 1023, forbidding the very IDs the range allows. Simply taking the larger of the old position and End + 1 would not cure this, because the wrapped value would lose the comparison and the range would be forgotten. So I cap End at MAX_RANGE_VALUE before adding one.

That gives a small rule for the walk: the new position is the larger of the current one and the capped End plus one. Since it starts at MIN_RANGE_VALUE and never goes down, nothing below 0 can be recorded. For the upper side I stop at the first range whose Begin is above MAX_RANGE_VALUE; with the list sorted by Begin, every later range starts out there as well. The tail check then closes the list at 1023, so 1100-1200 on its own gives 0-1023.

I considered merging overlapping ranges in AllowedIDs first and leaving the walk as it is. That would change what readers of AllowedIDs receive even where the configuration is legitimate, for example when two dictionaries cover neighbouring or shared IDs. The fault is in how the complement is computed, not in the fact that allowed ranges overlap, so I keep the allowed list as configured and fix the computation.

For the same reason I do not clip allowed ranges to the ID space. An allowed range of 1000-1100 stays in AllowedIDs with those bounds; only the forbidden list is confined to 0-1023. There the outcome is the one we have today: the present code moves to 1101 and adds no tail, the new code moves to 1024 and adds no tail either.

Reversed bounds are a different kind of mistake, because such a range has no sensible reading in the walk. With 20-10 the present code records 0-19, sets minRangeID to 11 and adds 11-1023, so 11 to 19 are listed twice. Range probably just stores the two numbers it is given, so AllowedIDs also hands out an entry whose Begin is above its End. The loop for CoreIDS copies left and right in exactly the same way, so it can carry the same nonsense entry.

I could swap the bounds, but I would be guessing at the intent, and it could make the lists disagree with the ID lookups. Those ask the dictionaries through their own range check, which probably finds no ID in a reversed range. Swapping would then allow markers that have no block behind them. Leaving the range out treats it as the empty range it is, and with 20-10 as the only entry the forbidden list becomes a single 0-1023.

Dropping configuration silently would be unkind to whoever edits the assets, so a reversed range gets a Unity warning with its bounds and the list it was meant for, and with the manager as the context object. I don't throw, because GameConfigManager calls Init, and one mistyped range should not stop the remaining setup. Both collection loops need the identical check, so it belongs in one small helper taking the target list and the two bounds.

Mathf is enough for the comparisons, since UnityEngine is already imported. I avoid bringing in System for Math: newer base libraries define a Range type there, and it could make the unqualified Range used all through these methods ambiguous.

Tidy input must not move. For 10-20 and 30-40 the walk records 0-9, moves to 21, records 21-29, moves to 41 and closes with 41-1023, just as now. Adjacent ranges such as 10-20 and 21-30 still leave no gap, an allowed range ending at 1023 still suppresses the tail, and an empty allowed list still forbids everything. The comments in Init and above the walk speak of gaps between consecutive ranges, which is no longer the whole story, so they need rewording along with the code.

A test should state the invariant directly: after Init, each ID from 0 to 1023 lies in exactly one of the two lists, counting overlapping allowed ranges as one, and every forbidden range lies within 0-1023. The cases worth pinning are 10-50 with 20-30, two ranges with the same start and different ends in either order, ranges wholly below and wholly above the space, a right bound of int.MaxValue, and 20-10 in both the allowed and the core configuration. The tidy 10-20 and 30-40 case belongs beside them to guard today's result.

@@ -4,6 +4,10 @@
  * ranges and of start and end IDs. Init must run before getJSON or any list property is read,
  * because they stay null until then. ID lookups ask the dictionaries in list order and take the
  * first one whose ranges cover the ID.
+ *
+ * Configured ranges may overlap, contain one another or reach outside the ID space; the forbidden
+ * list still holds exactly the IDs of that space that no allowed range covers. A range whose
+ * bounds are reversed covers nothing and is left out of the allowed and core lists with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +21,9 @@
     private JObject fullJSON;
     private const int MIN_RANGE_VALUE = 0;
     /// <summary>
-    /// Inclusive bounds of the whole ID space that the forbidden list is carved from.
+    /// Inclusive bounds of the whole ID space that the forbidden list is carved from. Forbidden
+    /// ranges never leave these bounds, even when an allowed range does; allowed and core ranges
+    /// are kept as configured and are not clipped to them.
     /// </summary>
     private const int MAX_RANGE_VALUE = 1023;
 
@@ -47,8 +53,9 @@
         {
             blocksDictionaries[i].saveConfigurationToObject(fullJSON);
         }
-        // The allowed list must be built and sorted before the forbidden list, which is computed
-        // from the gaps between consecutive allowed ranges.
+        // The allowed list must be built and sorted before the forbidden list, which holds
+        // whatever the allowed ranges together leave uncovered and is found by walking them in
+        // order of their start.
         createAllowedIDsList();
         createForbiddenList();
         setCoreIDList();
@@ -107,7 +114,7 @@
         {
             for (int i = 0; i < dictionary.coreIDs.Count; i++)
             {
-                CoreIDS.Add(new Range(dictionary.coreIDs[i].left, dictionary.coreIDs[i].right));
+                addConfiguredRange(CoreIDS, dictionary.coreIDs[i].left, dictionary.coreIDs[i].right, "core");
             }
         }
 
@@ -126,7 +133,7 @@
         {
             for (int i = 0; i < dictionary.blocksRange.Count; i++)
             {
-                AllowedIDs.Add(new Range(dictionary.blocksRange[i].left, dictionary.blocksRange[i].right));
+                addConfiguredRange(AllowedIDs, dictionary.blocksRange[i].left, dictionary.blocksRange[i].right, "allowed");
             }
         }
         
@@ -135,6 +142,24 @@
             return r1.Begin.CompareTo(r2.Begin);
         });
     }
+
+    /// <summary>
+    /// Adds a configured range to the given list. A range whose left bound is above its right one
+    /// holds no ID, so it is reported and left out. Its bounds are not swapped, because ID lookups
+    /// go to the dictionaries, which still see them as they were entered.
+    /// </summary>
+    private void addConfiguredRange(List<Range> ranges, int left, int right, string listName)
+    {
+        if (left > right)
+        {
+            Debug.LogWarning("BlocksManager: " + listName + " range from " + left + " to " + right
+                + " has its bounds reversed and is ignored.", this);
+            return;
+        }
+
+        ranges.Add(new Range(left, right));
+    }
+
     private void createForbiddenList()
     {
         ForbiddenList = new List<Range>();
@@ -142,18 +167,30 @@
         // Walks the sorted allowed ranges, adding a forbidden range for each gap before one. For
         // allowed 10-20 and 30-40 this gives 0-9, 21-29 and, below, 41-1023; adjacent ranges such
         // as 10-20 and 21-30 leave no gap because 21 is not below 21.
+        // minRangeID is the lowest ID of the space not yet known to be allowed or forbidden.
         int minRangeID = MIN_RANGE_VALUE;
         for (int i = 0; i < AllowedIDs.Count; i++)
         {
+            // The ranges are sorted by start, so all the following ones lie past the ID space too.
+            if (AllowedIDs[i].Begin > MAX_RANGE_VALUE)
+            {
+                break;
+            }
+
             if (minRangeID < AllowedIDs[i].Begin)
             {
                 ForbiddenList.Add(new Range(minRangeID, AllowedIDs[i].Begin - 1));
             }
-            minRangeID = AllowedIDs[i].End + 1;
-        }
-
-        // Adds the tail after the last allowed range; no tail is added when that range ends at
-        // 1023 or above. With no allowed ranges, all of 0-1023 becomes forbidden.
+
+            // Never moves back: for allowed 10-50 and 20-30 it stays at 51 after the second range,
+            // and a range below the ID space leaves it at the start. The end is capped before
+            // adding one so that a range ending at int.MaxValue does not overflow.
+            int lastCoveredID = Mathf.Min(AllowedIDs[i].End, MAX_RANGE_VALUE);
+            minRangeID = Mathf.Max(minRangeID, lastCoveredID + 1);
+        }
+
+        // Adds the tail after the highest allowed ID; no tail is added when some allowed range
+        // reaches 1023. With no allowed ranges inside the space, all of 0-1023 becomes forbidden.
         if (minRangeID <= MAX_RANGE_VALUE)
         {
             ForbiddenList.Add(new Range(minRangeID, MAX_RANGE_VALUE));
